A bound merge view can show stale state for a patient. SessionHeadersVisibility, PlaceholdersVisibility and LineCount are worked out from the session and placeholder collections, but no change notice is ever raised for them. A session or placeholder section bound while empty therefore stays hidden after items arrive, and a bound line count keeps its old value.

These three properties should announce a change whenever their collection is replaced or has items added, removed or cleared. A collection that has been replaced should no longer trigger notices. Following actions added later to a session already in the list is not needed.

SessionHeadersVisibility, PlaceholdersVisibility and LineCount have no state of their own. Each is computed when read, and the first two return Visible when the relevant Count is above zero. That is fine for a caller that asks at the right moment, but a binding asks once and then waits to be told to ask again. Nothing in this class tells it.

The cause sits in the two setters. The one for SessionHeaders stores the value and raises a notice for "SessionHeaders" only; the one for Placeholders does the same for "Placeholders". The comment in SessionHeadersVisibility says the view refreshes that property when the collection is replaced, but even this is too generous: a notice carrying another property's name does not make a binding on SessionHeadersVisibility read again. So both paths are broken, replacing the collection and changing its contents.

The second path matters in practice. The merge view model assigns a new, empty collection to SessionHeaders and then adds sessions to it one at a time. Raising extra notices from the setter alone would therefore announce the empty state and miss everything that follows. The class has to listen to the collection itself, and ObservableCollection already offers CollectionChanged for exactly that.

The initial collections come from field initialisers, which bypass the setters, so they need to be subscribed separately. A public parameterless constructor is the natural place. It keeps creation through an object initialiser working, and the collections already exist by the time its body runs. Without it, a patient whose Placeholders is only ever filled through Add would remain silent.

In each setter I detach from the old collection, store the new one, attach to it, and then raise the notices. Detaching matters for two reasons: a discarded collection that someone still holds should not make this patient announce changes it no longer reflects, and it should not keep the patient alive through its handler. Assigning the same instance again is safe too, since one removal followed by one addition leaves a single subscription rather than two.

Take a patient whose SessionHeaders is empty when a binding first reads SessionHeadersVisibility, so the result is not Visible. Today, adding one session makes Count 1 and the getter would now return Visible, but no notice for it is raised and the section stays as it was. With the change, that Add reaches the handler, which raises "SessionHeadersVisibility" and "LineCount", and the binding reads again and gets Visible. Likewise, assigning a Placeholders collection that already holds two entries today raises only "Placeholders"; afterwards it also raises "PlaceholdersVisibility", so the grey rows can appear.

I considered asking the view model to raise the notices after it fills a patient, but that spreads knowledge of which properties depend on which collection to every caller. I also considered raising only when Count crosses zero. That would save a few notices for the two visibilities, but LineCount can change on any add or remove, and on the replacement of one session by another, so tracking the previous count buys little. Raising on every collection change is simple and costs only a cheap read.

Null needs some care. The setters accept it today without complaint, so attaching and detaching are both conditional, and the assignment itself still goes through. The visibility getters still fail on a null collection when read, and I leave that as it is. One consequence is that a listener reading the dependent property straight from the new notice would meet that failure sooner, but null has never been a usable value for these collections.

LineCount has a limit that I want to state plainly in its comment. It also depends on the actions inside each session, and I only follow the session collection. Tracking nested collections would mean subscribing and unsubscribing per session, including on a clear, where the event does not hand over the removed items. Sessions probably arrive with their actions already filled in, so that machinery does not look worth its weight here. The comments in both visibility getters also become false and have to be rewritten to match.

A test should record the property names raised by a patient. Adding to the initial SessionHeaders should yield "SessionHeadersVisibility" and "LineCount"; adding to the initial Placeholders should yield "PlaceholdersVisibility". Replacing either collection should yield its own name first and then the dependent ones, and adding to the new instance should notify again. Adding to the replaced instance should yield nothing, and assigning the same instance twice and then adding one item should produce each dependent notice only once. Clearing a filled collection deserves a case as well, since it takes a section from shown back to hidden.

@@ -1,6 +1,7 @@
 using BusinessSystemExternalControlsLibrary;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace CommonControlsLibrary.Model
@@ -22,6 +23,34 @@
         private ObservableCollection<object> _placeholders = new ObservableCollection<object>();
 
         /// <summary>
+        /// Creates an empty merge patient that follows its session and placeholder collections
+        /// </summary>
+        public MergePatient()
+        {
+            _sessionHeaders.CollectionChanged += OnSessionHeadersCollectionChanged;
+            _placeholders.CollectionChanged += OnPlaceholdersCollectionChanged;
+        }
+
+        private void OnSessionHeadersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySessionHeadersDependents();
+        }
+
+        private void OnPlaceholdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("PlaceholdersVisibility");
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the session headers
+        /// </summary>
+        private void NotifySessionHeadersDependents()
+        {
+            OnPropertyChanged("SessionHeadersVisibility");
+            OnPropertyChanged("LineCount");
+        }
+
+        /// <summary>
         /// Noah patient identifier
         /// </summary>
         public int PatientId
@@ -142,8 +171,18 @@
             get { return _sessionHeaders; }
             set
             {
+                // Stop following the old collection so it cannot raise notices for this patient.
+                if (_sessionHeaders != null)
+                {
+                    _sessionHeaders.CollectionChanged -= OnSessionHeadersCollectionChanged;
+                }
                 _sessionHeaders = value;
+                if (_sessionHeaders != null)
+                {
+                    _sessionHeaders.CollectionChanged += OnSessionHeadersCollectionChanged;
+                }
                 OnPropertyChanged("SessionHeaders");
+                NotifySessionHeadersDependents();
             }
         }
         /// <summary>
@@ -153,8 +192,7 @@
         {
             get
             {
-                // No change notice is raised for this property, so the view refreshes it only when
-                // SessionHeaders itself is replaced, not when items are added.
+                // Announced when SessionHeaders is replaced and when its items change.
                 if (SessionHeaders.Count > 0)
                 {
                     return Visibility.Visible;
@@ -169,8 +207,8 @@
         /// </summary>
         public int LineCount
         {
-            // Computed on each read and never announced, so bindings must re-read it after
-            // sessions change.
+            // Computed on each read and announced when sessions are replaced, added or removed.
+            // Actions added later to a session already in the list are not followed.
             get
             {
                 int lineCount = 0;
@@ -190,8 +228,18 @@
             get { return _placeholders; }
             set
             {
+                // Stop following the old collection so it cannot raise notices for this patient.
+                if (_placeholders != null)
+                {
+                    _placeholders.CollectionChanged -= OnPlaceholdersCollectionChanged;
+                }
                 _placeholders = value;
+                if (_placeholders != null)
+                {
+                    _placeholders.CollectionChanged += OnPlaceholdersCollectionChanged;
+                }
                 OnPropertyChanged("Placeholders");
+                OnPropertyChanged("PlaceholdersVisibility");
             }
         }
         /// <summary>
@@ -201,8 +249,8 @@
         {
             get
             {
-                // Reads the field, so a null Placeholders collection would throw here; no change
-                // notice is raised when items are added.
+                // Reads the field, so a null Placeholders collection would throw here. Announced
+                // when Placeholders is replaced and when its items change.
                 if (_placeholders.Count > 0)
                 {
                     return Visibility.Visible;
